When several families share a section key and the first one has no Label attribute, the key's label stays null, even if a later family in the same section has one. Each section should show the label of its first labelled family.

The constructor builds `_familyTranslations` while it walks the Family elements. For each family it calls `ReadText(family, "Label", defaultCulture)` only when the group key is not yet in the dictionary. `ReadText` returns null when the element has no such attribute, and that null is stored under the key anyway. Once the key exists, `ContainsKey` is true and no later family in that section is asked for its label.

For example, take Family Id="3" Group="Inputs" with no Label, then Family Id="1" Group="Inputs" Label="Digital inputs". Today `_familyTranslations["Inputs"]` stays null, and `GetProductFamiliesTranslations` hands out a null label for a section that does have one. With the fix, the first family still creates the key with null. The second family finds that null and replaces it with a text holding "Digital inputs" in the catalogue's default culture.

One option is to skip storing null at all. That would remove keys for sections where no family has a label, and callers would then see a missing key instead of a null value. I keep the key-with-null behaviour for those sections. I only let a later family fill a slot that is still null. Switching from `ContainsKey` to `TryGetValue` gives me the current value in the same lookup. `TryGetValue` also throws `ArgumentNullException` for a null key, so a family without a Group still fails as it does now. The comment above it only needs to name the new call.

A section where the first family already has a label behaves as before: later labels are ignored, including a later conflicting one. A section where every family lacks a label still maps to null. The doc comment on `_familyTranslations` says "the first family's label is kept", which becomes false, so it needs rewording.

A test should pin down three cases:
- an unlabelled family followed by a labelled one in the same group yields the label;
- two labelled families keep the first;
- a group with no labels is still present with a null value.

@@ -33,8 +33,9 @@
         private readonly List<int> _familyOrder = new List<int>();
         private readonly Dictionary<int, string> _familyGroups = new Dictionary<int, string>();
         /// <summary>
-        /// Keyed by section key; several families may share one key, and the first family's label
-        /// is kept.
+        /// Keyed by section key; several families may share one key, and the label of the first
+        /// family that has a Label attribute is kept. A key whose families all lack one maps to
+        /// null.
         /// </summary>
         private readonly Dictionary<string, GlobalObject<string>> _familyTranslations = new Dictionary<string, GlobalObject<string>>();
         private readonly List<Device> _devices = new List<Device>();
@@ -58,9 +59,11 @@
                 string familyGroup = (string)family.Attribute("Group");
                 _familyOrder.Add(familyId);
                 _familyGroups[familyId] = familyGroup;
-                // A family with no Group gives a null key, which ContainsKey rejects with
-                // ArgumentNullException.
-                if (!_familyTranslations.ContainsKey(familyGroup))
+                // A family with no Group gives a null key, which TryGetValue rejects with
+                // ArgumentNullException. A family without Label leaves a null label that a later
+                // family of the same group may still fill; a label once read is not replaced.
+                GlobalObject<string> existingLabel;
+                if (!_familyTranslations.TryGetValue(familyGroup, out existingLabel) || existingLabel == null)
                     _familyTranslations[familyGroup] = ReadText(family, "Label", defaultCulture);
             }
 
